The RetroAchievements tests never show that a stored hash, with rehashing off, fills in a game's id. Every game in the canned list has only one hash, so nothing shows that a game is found by a hash other than its first. Both cases are common with real game lists and saved libraries, so a regression in either would go unnoticed. The tests should cover both.

The constructor serves a game list for console 7 with two entries. Kirby's Adventure lists the single hash "0123", and Super Mario Bros. lists only the ROM's upper-case MD5. The second test calls UpdateRetroAchievementFields with rehash: false once, and only to check that a stored hash no game lists ("ffff") clears the id while the hash stays. So the common path of a saved library is untested: a hash already stored, rehash off, and a match expected. Because every entry has exactly one hash, a lookup that only compares the first element of Hashes would also pass every assertion. That is a plausible mistake, since real entries often carry several hashes.

I want to sharpen the fixture rather than add a second game list. The class summary says the client keeps what it fetched for the life of the process, so every test has to serve the same files. Registering a different list for console 7 in one test would be unreliable. Giving Kirby's entry a second hash, "ABCD", in the shared constructor keeps every test consistent. No existing assertion depends on Kirby having only one hash: the first test only reads games[0].Title, and the "ffff" case still matches nothing. The comment above the web.Put call has to change, because it says nothing of the first game's hashes today. I keep the new hash upper-case like the ROM's, so querying "abcd" also exercises the case-insensitive match that the constructor comment already describes.

The new cases go into a separate fact. The existing second test is already long, and it mutates its game through several states. The new fact builds a game on platform "NES", which the archive case already relies on mapping to console 7. Its ApplicationPath points at "missing.nes" in the temp folder, and its RetroAchievementsHash is the lower-case hex of the ROM's MD5. With rehash: false the expected result is ("1446", hash). The path does not exist, so the test also shows that nothing reads the ROM when rehash is false.

For the second case I first assert GetRetroAchievementsId("user", "key", "7", "abcd") directly. Today that query would return null, because "abcd" appears nowhere in the list. With the new list it should give "1000". I then set the stored hash to "abcd" and run UpdateRetroAchievementFields again with rehash off. The expected result is ("1000", "abcd"), so the id is replaced, not left at "1446", and the hash is kept exactly as stored.

The edge cases the new fact pins down are that a non-first hash matches, that an id already filled in by an earlier match gets overwritten by a new match, and that rehash false leaves a stored hash untouched. The tuple assertions follow the style the file already uses for pairs of id and hash.

@@ -42,9 +42,10 @@
         // platform names to map onto them.
         web.Put("retroachievements.org/API/API_GetConsoleIDs.php", """[{"ID":"1","Name":"Sega Genesis"},{"ID":"7","Name":"NES"}]""");
         // The first title carries an HTML entity for its apostrophe, which GetGamesForConsole is
-        // expected to decode. The second game's only hash is the ROM's hash.
+        // expected to decode. The first game lists two hashes, and a match on the second one has
+        // to count as well. The second game's only hash is the ROM's hash.
         web.Put("retroachievements.org/API/API_GetGameList.php/i=7",
-            $$"""[{"Title":"Kirby&#39;s Adventure","ID":"1000","ConsoleID":"7","Hashes":["0123"]},{"Title":"Super Mario Bros.","ID":"1446","ConsoleID":"7","Hashes":["{{hash}}"]}]""");
+            $$"""[{"Title":"Kirby&#39;s Adventure","ID":"1000","ConsoleID":"7","Hashes":["0123","ABCD"]},{"Title":"Super Mario Bros.","ID":"1446","ConsoleID":"7","Hashes":["{{hash}}"]}]""");
         // rahasher.exe is placed where UpdateRetroAchievementFields is expected to run it when
         // rehash is true.
         StandIns.CopyProgram("rahasher.exe", Path.Combine(NamingHelper.RootFolder, "ThirdParty", "RetroAchievements"));
@@ -103,4 +104,21 @@
         RetroAchievements.UpdateRetroAchievementFields("user", "key", unknown, rehash: true);
         Assert.Equal((null, null), (unknown.RetroAchievementsId, unknown.RetroAchievementsHash));
     }
+
+    [Fact]
+    public void StoredHashesAreLookedUpWithoutRehashing()
+    {
+        // With rehash false the stored hash is used as it stands, so the ROM path need not exist.
+        var hash = Convert.ToHexStringLower(MD5.HashData(File.ReadAllBytes(rom)));
+        var game = new GameBase { Title = "Super Mario Bros.", Platform = "NES", ApplicationPath = Path.Combine(romFolder, "missing.nes"), RetroAchievementsHash = hash };
+        RetroAchievements.UpdateRetroAchievementFields("user", "key", game, rehash: false);
+        // A matching hash fills in the id and is kept as stored.
+        Assert.Equal(("1446", hash), (game.RetroAchievementsId, game.RetroAchievementsHash));
+
+        // A game is found by any of its listed hashes, not only the first one.
+        Assert.Equal("1000", RetroAchievements.GetRetroAchievementsId("user", "key", "7", "abcd"));
+        game.RetroAchievementsHash = "abcd";
+        RetroAchievements.UpdateRetroAchievementFields("user", "key", game, rehash: false);
+        Assert.Equal(("1000", "abcd"), (game.RetroAchievementsId, game.RetroAchievementsHash));
+    }
 }
